The stage-choose screen's scene-change rule is covered only from one side. The single test clicks stage 1 half a second after loading and checks that nothing happens. Nothing checks that a click after the first second actually opens the stage, or that the stage marks gate which buttons can be entered. A screen that refused every click would pass today. I want cases on the other side of the one-second rule as well: open or cleared stages load their own scene, locked ones do not, and a refused early click still allows a later click to work.

The scene-change check today is a single fact, SceneChangeInFirstSecondIsRefused. It builds a Play with one block and a character, loads StageChooseScene, waits 0.5 s, clicks StageButton1, waits 2 s and asserts that EngineHost.CurrentScene is still "StageChooseScene". That pins the refusal inside the first second. It says nothing about what happens after that second. If clicks on the stage-choose screen were ignored entirely, the fact would still pass, because it can only ever observe "no change". The test proves a negative without a matching positive, so it does not really show a timing rule at all.

The file already has most of what is needed. Choose writes "ClearInfoStage" plus an index between constructing Play and loading the scene. StageMarksFollowTheFiveStageGate establishes which buttons are cleared, open, gate or locked for a given number of cleared stages. What is missing is a way to load the choose scene with saved progress, click a button after a chosen wait, and read the resulting scene name. I want that to be one call, so each case stays a single line of data.

I considered extending Choose itself with a click, but that does not fit. Choose builds a bare new Play() and always waits 0.1 s, and the stage-mark tests depend on exactly that. The scene-change case also constructs its Play with "block 0 0 0" and "character 0 1 0". The entered stage probably needs those to load, so I keep them. The shared part is only the PlayerPrefs loop. I split it into a small Save helper that takes an existing Play and the cleared indexes and returns the same Play. Choose then becomes Save(new Play(), cleared).Do(...), with the same commands in the same order, so the stage-mark tests behave exactly as before.

On top of that I add Pick(wait, button, cleared). It constructs the Play with the block and character, saves the cleared stages, then runs "load StageChooseScene", "wait " + wait, "click StageButton" + button and "wait 2", and returns EngineHost.CurrentScene. The wait is a string, as CubeChoosesItsWay already passes its wait. That keeps "0.5" and "1.5" exactly as written, with no float formatting that depends on culture. Routing the existing fact through Pick("0.5", 1) produces the same six commands it issues now. Its assertion and its comment stay as they are.

The new theory clicks at 1.5 s, safely past the first second. The data follows the marks that StageMarksFollowTheFiveStageGate already pins. With nothing cleared, stages 1 to 4 are open, 5 is the gate and 6 is locked. With five cleared, stages 1 to 5 are cleared, 6 to 9 are open, 10 is the gate and 11 is locked. So I use button 1 and button 4 with nothing cleared for open stages, button 3 with five cleared for a cleared stage, and button 9 with five cleared for an open stage beyond the first block. Each should leave the current scene at "Stage" plus the button number. The load commands already use Stage1 as a scene name, so the other stages are probably named the same way. For locked stages I use button 6 with nothing cleared and button 11 with five cleared, and expect "StageChooseScene".

I deliberately leave the gate buttons out. Whether the gate is enterable is ambiguous from the marks alone. With four cleared no stage is open and 5 is the gate, which suggests the gate must be playable there. With nothing cleared, though, it may not be. Pinning either answer would be guessing, and a wrong guess would make the suite fail for the wrong reason.

A second gap is whether a refused click leaves the screen in a usable state. A refusal could plausibly latch a flag or start a fade that never finishes. So I add a fact on one Play. It loads the scene, waits 0.5 s, clicks StageButton1, waits 1 s and asserts that the scene is still "StageChooseScene". It then clicks StageButton1 again, now 1.5 s after loading, waits 2 s and asserts "Stage1". The shorter 1 s wait after the refused click is enough, because a refused click should change nothing at all.

Two examples show the difference. Today, Pick-like behaviour exists only for wait "0.5" and button 1, and the answer is "StageChooseScene" whether or not the screen ever accepts clicks. With the new lines, wait "1.5", button 9 and five cleared writes ClearInfoStage1 to ClearInfoStage5 before the load and is expected to yield "Stage9". The same wait with button 11 is expected to stay on "StageChooseScene". A screen that ignored every click now fails the first of these. A screen that ignored the marks now fails the second.

The cleared list for the theory is built with Enumerable.Range(1, cleared).ToArray(), exactly as the stage-mark theory builds it, so a cleared count of 0 yields an empty array and no prefs are written. Save takes int[] rather than params, because its callers always hold an array already. Pick keeps params for the cleared stages, like Choose, so the existing fact can call it with no cleared list at all.

The header comment describes what the tests drive and which helpers exist. It needs one more sentence saying that scene-change tests load the choose scene from saved progress, click one button after a given wait and read the scene. Nothing else in the file changes. The link, speed, stop, cube-path and sound tests keep their commands and assertions, and no existing check is loosened.

@@ -4,7 +4,9 @@
  * cube positions, block links and the current scene. Helpers build the stage-choose scene from
  * saved progress, read a button's sprite, and compare "x y z" strings against vectors through
  * Play.Near. Tests that depend on PlayerPrefs write them after constructing Play but before the
- * "load" command, so the scene reads the written values.
+ * "load" command, so the scene reads the written values. Scene-change tests load the stage-choose
+ * scene from saved progress, click one stage button after a given wait and read the scene that
+ * results.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,12 +29,20 @@
     /// </summary>
     private static Play Choose(params int[] cleared)
     {
-        Play play = new Play();
+        return Save(new Play(), cleared).Do("load StageChooseScene", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Marks the given stage indexes cleared on an already created Play, so that a scene loaded
+    /// afterwards reads them.
+    /// </summary>
+    private static Play Save(Play play, int[] cleared)
+    {
         foreach (int i in cleared)
         {
             PlayerPrefs.SetInt("ClearInfoStage" + i, 1);
         }
-        return play.Do("load StageChooseScene", "wait 0.1");
+        return play;
     }
 
     private static string Button(int i)
@@ -51,6 +61,16 @@
     private static void Near(string expected, Vector3 actual)
     {
         Play.Near(Vec(expected), actual);
+    }
+
+    /// <summary>
+    /// Loads the stage-choose scene with the given stages cleared, waits the given seconds, clicks
+    /// one stage button and allows two seconds for any fade before the scene is read.
+    /// </summary>
+    private static string Pick(string wait, int button, params int[] cleared)
+    {
+        Save(new Play("block 0 0 0", "character 0 1 0"), cleared).Do("load StageChooseScene", "wait " + wait, "click StageButton" + button, "wait 2");
+        return EngineHost.CurrentScene;
     }
 
     // LoadScript: cleared, open up to the next multiple of five (the gate), locked after it.
@@ -188,8 +208,32 @@
     public void SceneChangeInFirstSecondIsRefused()
     {
         // The click comes 0.5 s after loading, inside the refused first second.
-        new Play("block 0 0 0", "character 0 1 0", "load StageChooseScene", "wait 0.5", "click StageButton1", "wait 2");
+        Assert.Equal("StageChooseScene", Pick("0.5", 1));
+    }
+
+    // After the first second a cleared or open stage loads its own scene, and a locked one is
+    // refused; the marks are those of StageMarksFollowTheFiveStageGate.
+    [Theory]
+    [InlineData(1, 0, "Stage1")]
+    [InlineData(4, 0, "Stage4")]
+    [InlineData(6, 0, "StageChooseScene")]
+    [InlineData(3, 5, "Stage3")]
+    [InlineData(9, 5, "Stage9")]
+    [InlineData(11, 5, "StageChooseScene")]
+    public void SceneChangeAfterFirstSecondFollowsMarks(int button, int cleared, string scene)
+    {
+        // 1.5 s is past the refused first second.
+        Assert.Equal(scene, Pick("1.5", button, Enumerable.Range(1, cleared).ToArray()));
+    }
+
+    [Fact]
+    public void RefusedClickDoesNotBlockALaterOne()
+    {
+        // The first click at 0.5 s is refused; the second, at 1.5 s, opens the stage.
+        Play play = new Play("block 0 0 0", "character 0 1 0", "load StageChooseScene", "wait 0.5", "click StageButton1", "wait 1");
         Assert.Equal("StageChooseScene", EngineHost.CurrentScene);
+        play.Do("click StageButton1", "wait 2");
+        Assert.Equal("Stage1", EngineHost.CurrentScene);
     }
 
     // Sound saved off: no BGM, no start sound, the off icon.
